Saving custom property values blames number input even when numbers have nothing to do with the failure. If a member, item, supplier, customer or branch is saved with no custom properties at all, the save fails with "数字类型自定义属性输入错误", although there is nothing to store. Any other database failure shows the same text, and the real cause is lost.

Saving an empty set of properties should succeed and change nothing. When the database does refuse an update, the message should stay as it is, but the underlying error must remain available to whoever investigates. This applies to all the property updates.

Each of these update methods ends the same way. After the loop has appended one bracketed assignment per property, the code removes the last character of the builder, appends the where clause, adds the key parameter and executes the text. That only works if the last character is the comma that follows an assignment. When the loop has had nothing to append, there is no such comma, and the removal takes away a character that belongs to the statement.

Take a member with an empty property list. The parameter list is still empty when the tail is reached, the removal eats the space after "set", and the where clause goes straight on behind it. The text sent to the server therefore ends in "set where VipId = @VipId;". That is not valid SQL, so the server rejects it, the catch block runs, and the caller is told that a number property was entered wrongly. Nobody entered any number.

This is an ordinary situation rather than misuse. Properties are user-defined, so an installation that has defined none for members will probably hand over an empty list every time a member is saved. The business layer calls UpdateVipInfo with the member id and the values as a plain statement, so the exception most likely reaches the user as a failed save. The same holds for items, suppliers, customers and branches, whose tails have the same shape.

The second half of the problem sits in the catch block. It is a bare catch that throws a new Exception with a fixed text and keeps nothing of what went wrong. A value that the column type refuses deserves that text, but an unknown column, a timeout or a deadlock gets it too. With the original exception gone, someone looking at the failure is sent to check number input and has no means of finding out that the cause lies elsewhere.

For the empty case I return before the builder is trimmed. Right after the loop the parameter list holds exactly one entry per assignment, because the loop adds both together, and the key parameter has not been added yet. Testing parameters.Count against zero at that point says precisely whether there is anything to set. It also reads the same in every method, whether the properties arrived as a list or as JSON.

I could instead remove the trailing comma only when there is one, but that still leaves an update without assignments, which SQL Server refuses just the same. Sending some harmless assignment to keep the statement valid would cost a round trip for no effect. Requiring every caller to test for an empty list would spread one rule over many places, and the next caller would forget it. The methods that build the statement know best when there is none to build.

For the catch block I keep the message and pass the caught exception along as the inner one. Letting the original exception through unchanged would be more direct, but callers and users probably rely on the present text, and a raw server message is a poor thing to show in a form. Choosing the text by SQL error number is tempting too, yet it would rest on how the context object surfaces errors, which I would have to check first. Keeping the cause is the smaller step and loses nothing.

With the new code the empty member list gives a quiet return: no text is finished, nothing is executed and no exception is raised. Now take a list with a single property whose Id is "Colour" and whose value is "red", where the member table has no such column. The statement is built as before, the comma after the assignment is dropped, and the server refuses the unknown column. The caller still gets "数字类型自定义属性输入错误", but InnerException now holds the server's complaint about the column, where today it is null.

A successful save with one or more properties is not affected. With at least one entry in the parameter list the early return does not apply, and the comma removal, the where clause, the key parameter and the execution follow in the same order. An entity that has no value row is matched by no row and raises no error, as the comment in the member method already says, so returning quietly for an empty list fits how these methods treat having nothing to change.

I leave a null list alone. The loop enumerates the list before the tail is reached, so null fails there with its own exception, and that points at a caller's mistake rather than at an entity without properties. Treating null as empty would hide such mistakes, and it is a separate decision from the misleading number message. An empty JSON array, by contrast, deserializes to an empty list and gets the new quiet return.

Some comments need to follow. The member method explains at length that an empty list leaves the statement without assignments and surfaces as the exception below, and the item and supplier methods say the same more briefly. All three would become false, so they give way to a description of the early return. The remark in the member method's catch block that the original exception is not kept has to change as well, while the part about the generic message stays true.

Tests should cover each of the six methods, since the logic is repeated and one could easily be missed. With an empty list, or "[]" for the two methods that take JSON, the call must return without throwing and leave the entity's row as it was. With a property that names a column the table lacks, the exception must carry the unchanged message and a non-null InnerException. A plain save of one text value should also be checked, to pin down that the trailing comma is still removed when there is one.

@@ -222,9 +222,13 @@
                 strUpdate.Append(" [" + item.Id.Replace("]", "]]") + "]=" + paramName + ",");
                 parameters.Add(new SqlParameter(paramName, item.Value ?? string.Empty));
             }
-            // Drops the trailing comma of the last assignment. With an empty list it drops the
-            // space after "set" instead, so the statement has no assignments and the database
-            // rejection surfaces as the exception below.
+            // Without any property there is nothing to assign, so no statement is sent.
+            if (parameters.Count == 0)
+            {
+                return;
+            }
+
+            // Drops the trailing comma of the last assignment.
             strUpdate.Remove(strUpdate.Length - 1, 1);
             strUpdate.Append(" where VipId = @VipId;");
             parameters.Add(new SqlParameter("@VipId", VipId ?? string.Empty));
@@ -234,12 +238,12 @@
                 // VipProInfo row is matched by no row and raises no error.
                 Context.Execute(strUpdate.ToString(), parameters.ToArray());
             }
-            catch
+            catch (Exception ex)
             {
                  // Any database failure, such as an unknown column or a value the column type
-                 // refuses, is replaced by this generic number-input message, and the original
-                 // exception is not kept.
-                 throw new Exception("数字类型自定义属性输入错误");  
+                 // refuses, is reported with this generic number-input message; the original
+                 // exception stays available as InnerException.
+                 throw new Exception("数字类型自定义属性输入错误", ex);
             }
         }
 
@@ -327,8 +331,12 @@
                 strUpdate.Append(" [" + item.Id.Replace("]", "]]") + "]=" + paramName + ",");
                 parameters.Add(new SqlParameter(paramName, item.Value ?? string.Empty));
             }
-            // An empty list again leaves "set" with no assignments, and the failure is reported
-            // through the generic message below.
+            // Without any property there is nothing to assign, so no statement is sent.
+            if (parameters.Count == 0)
+            {
+                return;
+            }
+
             strUpdate.Remove(strUpdate.Length - 1, 1);
             strUpdate.Append(" where ItemId = @ItemId;");
             parameters.Add(new SqlParameter("@ItemId", ItemId ?? string.Empty));
@@ -336,9 +344,10 @@
             {
                 Context.Execute(strUpdate.ToString(), parameters.ToArray());
             }
-            catch
-            {
-                throw new Exception("数字类型自定义属性输入错误");
+            catch (Exception ex)
+            {
+                // The database error stays available as InnerException.
+                throw new Exception("数字类型自定义属性输入错误", ex);
             }
         }
 
@@ -572,7 +581,12 @@
                 strUpdate.Append(" [" + item.Id.Replace("]", "]]") + "]=" + paramName + ",");
                 parameters.Add(new SqlParameter(paramName, item.Value ?? string.Empty));
             }
-            // An empty array leaves no assignments and ends in the generic error below.
+            // An empty array leaves nothing to assign, so no statement is sent.
+            if (parameters.Count == 0)
+            {
+                return;
+            }
+
             strUpdate.Remove(strUpdate.Length - 1, 1);
             strUpdate.Append(" where SupplierId = @SupplierId;");
             parameters.Add(new SqlParameter("@SupplierId", VipId ?? string.Empty));
@@ -580,9 +594,10 @@
             {
                 Context.Execute(strUpdate.ToString(), parameters.ToArray());
             }
-            catch
-            {
-                throw new Exception("数字类型自定义属性输入错误");
+            catch (Exception ex)
+            {
+                // The database error stays available as InnerException.
+                throw new Exception("数字类型自定义属性输入错误", ex);
             }
         }
 
@@ -665,6 +680,12 @@
                 strUpdate.Append(" [" + item.Id.Replace("]", "]]") + "]=" + paramName + ",");
                 parameters.Add(new SqlParameter(paramName, item.Value ?? string.Empty));
             }
+            // An empty array leaves nothing to assign, so no statement is sent.
+            if (parameters.Count == 0)
+            {
+                return;
+            }
+
             strUpdate.Remove(strUpdate.Length - 1, 1);
             strUpdate.Append(" where CustomerId = @CustomerId;");
             parameters.Add(new SqlParameter("@CustomerId", CustomerId ?? string.Empty));
@@ -672,9 +693,10 @@
             {
                 Context.Execute(strUpdate.ToString(), parameters.ToArray());
             }
-            catch
-            {
-                throw new Exception("数字类型自定义属性输入错误");
+            catch (Exception ex)
+            {
+                // The database error stays available as InnerException.
+                throw new Exception("数字类型自定义属性输入错误", ex);
             }
         }
 
@@ -709,6 +731,12 @@
                 strUpdate.Append(" [" + item.Id.Replace("]", "]]") + "]=" + paramName + ",");
                 parameters.Add(new SqlParameter(paramName, item.Value ?? string.Empty));
             }
+            // Without any property there is nothing to assign, so no statement is sent.
+            if (parameters.Count == 0)
+            {
+                return;
+            }
+
             strUpdate.Remove(strUpdate.Length - 1, 1);
             strUpdate.Append(" where CustomerId = @CustomerId;");
             parameters.Add(new SqlParameter("@CustomerId", CustomerId ?? string.Empty));
@@ -716,9 +744,10 @@
             {
                 Context.Execute(strUpdate.ToString(), parameters.ToArray());
             }
-            catch
-            {
-                throw new Exception("数字类型自定义属性输入错误");
+            catch (Exception ex)
+            {
+                // The database error stays available as InnerException.
+                throw new Exception("数字类型自定义属性输入错误", ex);
             }
         }
 
@@ -800,6 +829,12 @@
                 strUpdate.Append(" [" + item.Id.Replace("]", "]]") + "]=" + paramName + ",");
                 parameters.Add(new SqlParameter(paramName, item.Value ?? string.Empty));
             }
+            // Without any property there is nothing to assign, so no statement is sent.
+            if (parameters.Count == 0)
+            {
+                return;
+            }
+
             strUpdate.Remove(strUpdate.Length - 1, 1);
             strUpdate.Append(" where BranchId = @BranchId;");
             parameters.Add(new SqlParameter("@BranchId", BranchId ?? string.Empty));
@@ -807,9 +842,10 @@
             {
                 Context.Execute(strUpdate.ToString(), parameters.ToArray());
             }
-            catch
-            {
-                throw new Exception("数字类型自定义属性输入错误");
+            catch (Exception ex)
+            {
+                // The database error stays available as InnerException.
+                throw new Exception("数字类型自定义属性输入错误", ex);
             }
         }
     }
